Every location fix from the GPS, often once a second, makes the same calls to the main form again. It puts the "gps connected" message back on the bottom panel and calls startPositionCheck or unsetTheRIL, even when the satellite situation has not changed since the last fix. Instead, the form should hear about the connected message and the position-check switch only when the fix moves between no satellites, fewer than three and three or more. Coordinates should still go out on every fix. The form should also be able to ask for the current fix quality and for when the last good fix arrived.

Today gps_LocationChanged stores the new position, invokes UpdateData, and copies longitude and latitude into Program.m. It then calls getSatelliteCount twice and acts on the result unconditionally. If the count is above 0, it calls changeBottomPanel with the "gpsconnected" text. If the count is below 3, it calls startPositionCheck, and otherwise it calls unsetTheRIL. Nothing remembers what was decided on the previous fix. A receiver that reports a steady five satellites therefore rewrites the same bottom-panel message and calls unsetTheRIL on every event. A receiver stuck at two satellites calls startPositionCheck every time.

The names suggest that startPositionCheck probably starts a fallback position check and unsetTheRIL probably switches one off. Either way, they are switches. Calling a switch again with the same answer does nothing useful at best, and at worst it restarts whatever it controls. The bottom-panel message has a similar problem: rewriting identical text on every fix is wasted work on the UI thread's control.

Coordinates are a different matter, because they really do change on every fix. So Program.m.longditude and Program.m.latitude keep being assigned on every event, as now. Only the satellite-driven calls become change-driven.

I want to name the three situations the code already distinguishes, so I can compare one fix with the previous one. I add a public nested enum FixState with three values. NoSatellites stands for a count of 0, Weak for 1 or 2, and Good for 3 or more. These are exactly the limits in the present handler, with "above 0" and "below 3" as the boundaries. The classification lives in classifyFix, which takes the count from getSatelliteCount. That getter still returns 0 unless all three satellite validity flags are set, so a fix missing one flag still counts as no satellites. The comment in getSatelliteCount that says gps_LocationChanged compares the value with 0 and 3 becomes false, so I point it at classifyFix instead.

I could instead compare the raw satellite count with the previous count. That would fire on every change from 4 to 5 satellites, which means nothing to Program.m. The decisions only depend on which side of 0 and 3 the count is on, so the state is the right thing to remember.

The notification logic goes into reportFix, which receives the previous and the current state. I treat each call as tied to a condition and make the call only when that condition has just become true. The connected message belongs to "at least one satellite". startPositionCheck belongs to "fewer than 3 satellites", and unsetTheRIL to "3 or more". This is more precise than "call everything for the new state whenever the state changes". A move from Weak to NoSatellites should not call startPositionCheck again, because it was already called when the fix dropped below 3 and nothing has undone it since. A bool fixReported marks whether anything has been reported since the GPS was opened. While it is false, the first fix reports every condition that holds, just as every fix does today. The order within one event stays the same: the message comes before the position-check call.

The connected message needs separate bookkeeping, because the bottom panel is shared. gps_DeviceStateChanged shows "gpsstarted" on every device state change, and that replaces the connected text. If I only compared fix states, a device event arriving during a steady Good fix would leave "gpsstarted" on the panel indefinitely. So connectedShown records whether the connected message is the last thing this class put there. The device handler clears it, and so does a fix with no satellites. The next fix with satellites then shows the message again.

Closing and reopening also has to start fresh. Otherwise the first fix after a reopen would be compared with a state from the previous session and might stay silent. stopGps calls resetFixState right after gps.Close, inside the existing Opened check. The device handler calls it too when getGpsStatus reports the GPS closed, right after its existing startPositionCheck call. resetFixState clears fixState, fixReported and connectedShown, but keeps lastGoodFix, since the age of the last usable fix stays meaningful across a reopen. The device handler keeps showing "gpsstarted" on every state change, and still calls startPositionCheck when the GPS is closed, exactly as before.

Take fixes with 2, 2, 5, 5 and then 0 satellites. Under the present lines the connected message is shown four times, startPositionCheck runs three times (on the two weak fixes and the empty one), and unsetTheRIL runs twice. Under the new lines the first fix shows the message and calls startPositionCheck. The second fix makes no call. The third calls only unsetTheRIL, because the message is still showing and the count has just reached 3. The fourth makes no call. The fifth calls startPositionCheck because the count has fallen below 3, and it clears connectedShown. That is one message, two position checks and one unsetTheRIL. A shorter run of 0 and then 4 satellites gives startPositionCheck, then the message plus unsetTheRIL, under both versions.

The new state should also be visible for diagnosis. gps_LocationChanged classifies the fix before it invokes UpdateData, and then calls reportFix after the coordinates are sent. UpdateData appends a "Fix:" line with the state name after the time block, so the debug text describes the same position whose latitude and longitude it lists. For a Good fix the line reads "Fix:\n   Good\n". The existing latitude lines are unchanged, so a check that the debug text contains "Latitude (DD):\n   " followed by the latitude still holds.

For the form I add two getters in the style of the others. getFixState returns the state when the GPS is open and a fix has been reported since it was opened, and NoSatellites otherwise. That mirrors how the other getters fall back to 0 when the GPS is closed. getLastGoodFixTime returns the local time of the last Good fix, which gps_LocationChanged sets with DateTime.Now. It uses DateTime.Now rather than position.Time because the GPS time may not be valid. Until a Good fix arrives it returns a default DateTime, the same "no time" convention getGpsTime uses. All existing getters keep their results, so the present assertions on satellite counts, coordinates, device state and null or zero fallbacks when closed are unaffected.

Edge cases remain. Events arrive on the GPS thread, and the new fields are written there, just as position and device already are. I leave that model as it is. A fix with an invalid satellite flag classifies as NoSatellites, the same as today. A device event with the GPS still open only clears connectedShown, so no fix-state calls are repeated, and the next fix with satellites brings the connected message back.

Tests should pin several things down. Repeated fixes with the same count produce one set of Program.m calls. Crossing 3 in either direction produces exactly one startPositionCheck or unsetTheRIL. A device event followed by a fix with satellites shows the connected message again. After stopGps and startGps the first fix reports everything again. getFixState returns NoSatellites while the GPS is closed, and the debug text contains "Fix:\n   Good" after a fix with four satellites. The header comment, which says each event drives these calls, is rewritten to say they follow changes of the fix state.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Windows Mobile sample Gps API. startGps and stopGps open and close the device, and its
  * two events store the latest device state and position in fields. Each event also rebuilds a
- * debug text through UpdateData and drives Program.m: it sends coordinates, shows bottom-panel
- * messages looked up in Program.xml, and makes calls that depend on the satellite count. The
- * public getters read the stored fields and fall back to 0, null or an empty DateTime when the GPS
- * is closed or data is missing.
+ * debug text through UpdateData and drives Program.m: it sends coordinates on every fix, while the
+ * bottom-panel messages looked up in Program.xml and the calls that depend on the satellite count
+ * are made only when the fix state changes. The public getters read the stored fields and fall
+ * back to 0, null or an empty DateTime when the GPS is closed or data is missing.
  */
 using System;
 using Microsoft.WindowsMobile.Samples.Location;
@@ -27,6 +27,34 @@
         /// nothing has been built yet.
         /// </summary>
         String str = "";
+
+        /// <summary>
+        /// Fix state derived from the satellite count: NoSatellites for 0, Weak for 1 or 2 and
+        /// Good for 3 or more, the same limits gps_LocationChanged has always used.
+        /// </summary>
+        public enum FixState
+        {
+            NoSatellites,
+            Weak,
+            Good
+        }
+
+        /// <summary>
+        /// Fix state of the latest LocationChanged event, and whether Program.m has been told about
+        /// any state since the GPS was opened. Program.m is only called again when the state
+        /// changes, so the same message and the same position check calls are not repeated on
+        /// every fix.
+        /// </summary>
+        FixState fixState = FixState.NoSatellites;
+        bool fixReported = false;
+        /// <summary>
+        /// True while the connected message is the last message this class put on the bottom panel.
+        /// </summary>
+        bool connectedShown = false;
+        /// <summary>
+        /// Local time of the last event with a Good fix; a default DateTime until one arrives.
+        /// </summary>
+        DateTime lastGoodFix = new DateTime();
         public GpsConnector()
         {
             // Create Delegates
@@ -54,6 +82,8 @@
             if (gps.Opened == true)
             {
                 gps.Close();
+                // The next fix after reopening reports everything again.
+                resetFixState();
             }
         }
 
@@ -63,26 +93,25 @@
 
             // position is stored first because UpdateData and every getter used below read it.
             position = args.Position;
+            // The fix state is worked out before UpdateData runs, so the debug text shows the state
+            // of this fix. The satellite count is 0 unless all three satellite validity flags are
+            // set.
+            FixState previous = fixState;
+            fixState = classifyFix(getSatelliteCount());
+            if (fixState == FixState.Good)
+            {
+                lastGoodFix = DateTime.Now;
+            }
             // UpdateData runs after the new position is stored, so the debug text includes it.
             Program.m.Invoke(updateDataHandler);
             Program.m.longditude = getLongitude();
             Program.m.latitude = getLatitude();
 
-            // The satellite count is 0 unless all three satellite validity flags are set. With 2
-            // satellites the connected message shows and startPositionCheck runs; with 0 only
-            // startPositionCheck runs; with 5 the message shows and unsetTheRIL runs.
-            if (getSatelliteCount() > 0)
-            {
-                Program.m.changeBottomPanel(Program.xml.getXMLElement("gpsconnected"));
-            }
-            if (getSatelliteCount() < 3)
-            {
-                Program.m.startPositionCheck();
-            }
-            else           
-            {
-                Program.m.unsetTheRIL();
-            }
+            // Coordinates are sent on every fix, but the bottom panel and the position check calls
+            // only follow changes of the fix state. With 2, 2 and then 5 satellites the connected
+            // message and startPositionCheck come with the first fix, nothing with the second and
+            // only unsetTheRIL with the third.
+            reportFix(previous, fixState);
         }
 
         /// Event handler when the GPS hardware state has changed
@@ -90,12 +119,16 @@
         {
             device = args.DeviceState;
             Program.m.Invoke(updateDataHandler);
-            // The started message is shown on every device state change; if the GPS is no longer
-            // open, startPositionCheck is called, as it is for a fix with fewer than 3 satellites.
+            // The started message is shown on every device state change and replaces the connected
+            // message, so the next fix with satellites shows that message again. If the GPS is no
+            // longer open, startPositionCheck is called and the fix state is forgotten, so the first
+            // fix after reopening reports everything again.
             Program.m.changeBottomPanel(Program.xml.getXMLElement("gpsstarted"));
+            connectedShown = false;
             if (getGpsStatus() == false)
             {
                 Program.m.startPositionCheck();
+                resetFixState();
             }            
         }
 
@@ -132,7 +165,75 @@
                     {
                         str += "Time:\n   " + position.Time.ToString() + "\n";
                     }
-                }
+                    // The fix state is the one worked out for this position before UpdateData ran.
+                    str += "Fix:\n   " + fixState + "\n";
+                }
+        }
+
+        /// <summary>
+        /// Turns a satellite count into a fix state, using the limits gps_LocationChanged has
+        /// always applied: no satellites, fewer than 3, and 3 or more.
+        /// </summary>
+        private FixState classifyFix(int satellites)
+        {
+            if (satellites <= 0)
+            {
+                return FixState.NoSatellites;
+            }
+            else if (satellites < 3)
+            {
+                return FixState.Weak;
+            }
+            else
+            {
+                return FixState.Good;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Program.m calls that belong to a fix state, but only those whose condition has
+        /// just become true. The first fix after opening reports everything, as every fix used to:
+        /// the connected message for one or more satellites, startPositionCheck below 3 satellites
+        /// and unsetTheRIL from 3 satellites on.
+        /// </summary>
+        private void reportFix(FixState previous, FixState current)
+        {
+            bool first = !fixReported;
+            fixReported = true;
+
+            if (current != FixState.NoSatellites && !connectedShown)
+            {
+                Program.m.changeBottomPanel(Program.xml.getXMLElement("gpsconnected"));
+                connectedShown = true;
+            }
+            else if (current == FixState.NoSatellites)
+            {
+                // Losing every satellite lets the message show again with the next one.
+                connectedShown = false;
+            }
+
+            bool wasBelowThree = previous != FixState.Good;
+            bool isBelowThree = current != FixState.Good;
+            if (isBelowThree && (first || !wasBelowThree))
+            {
+                Program.m.startPositionCheck();
+            }
+            else if (!isBelowThree && (first || wasBelowThree))
+            {
+                Program.m.unsetTheRIL();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported fix state, so the first fix after the GPS is opened again makes
+        /// every call that belongs to its state. lastGoodFix is kept, since it tells how old the
+        /// last usable fix is.
+        /// </summary>
+        private void resetFixState()
+        {
+            fixState = FixState.NoSatellites;
+            fixReported = false;
+            connectedShown = false;
         }
 
         public bool getGpsStatus()
@@ -147,6 +248,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Fix state of the latest position. NoSatellites is returned when the GPS is closed or
+        /// no position has been reported since it was opened.
+        /// </summary>
+        public FixState getFixState()
+        {
+            if (gps.Opened && fixReported)
+            {
+                return fixState;
+            }
+            else
+            {
+                return FixState.NoSatellites;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last fix with 3 or more satellites arrived; a default DateTime
+        /// means there has been none since this object was created.
+        /// </summary>
+        public DateTime getLastGoodFixTime()
+        {
+            return lastGoodFix;
+        }
+
         /// <summary>
         /// A default DateTime (DateTime.MinValue) means no time. It is returned when the GPS is
         /// closed, when the time is invalid, or when position is still null and the catch runs.
@@ -261,7 +387,8 @@
                 {
                     if (position.SatellitesInSolutionValid && position.SatellitesInViewValid && position.SatelliteCountValid)
                     {
-                        // This is the value that gps_LocationChanged compares with 0 and 3.
+                        // gps_LocationChanged passes this value to classifyFix, which compares it
+                        // with 0 and 3.
                         return position.SatelliteCount;
                     }
                     else
